When a stored sale correction holds a number for its cancellation, fiscal, price kind or sale price type that matches no known value, the number goes into the API view model as if it were valid. Nobody learns that the record is bad until something downstream misreads it.

We want an installation to be able to choose strict handling. Mapping such a correction should then fail with an error that gives the correction's id, the field and the offending number. This must be off by default, so existing set-ups keep today's results, and the current container registration must keep working.

Map turns four numbers on the model into enums with plain casts: Canceled, Fiscal, PriceKind and SalePriceType. A C# cast from a number to an enum never checks that a member exists, and the comment above the Canceled line says as much. An unknown number therefore becomes an enum value without a name and travels on in the view model. Nothing in the mapping tells the caller that the stored record is off.

The mapper is a good place to notice this. It is where the number stops being a number, and the model with its Oid is still at hand, so an error can say which correction is wrong. Further on, a consumer holds only an odd enum value and probably falls into some default branch.

I don't want to make strictness unconditional. Some installations may hold old rows with odd numbers that are displayed today without trouble, and a sudden exception would take those corrections away from their users. So it becomes an option, RejectUnknownCodes, which is false unless someone sets it. While it is false, each of the four fields gets exactly the value the bare cast gives.

The next question is where the option lives. A constructor parameter looks natural beside the attribute mapper, but the class is registered as a Unity singleton by interface and implementation type alone, with no constructor arguments. Unity would have to resolve a bool by itself, and that fails. A second, longer constructor is no better, because Unity prefers the one with most parameters. An extra argument on Map would not reach code that holds the mapper through ISaleCorrectionMapper. A public settable property avoids both problems: the registration stands as it is, and an installation that wants strictness can set the property where it configures the container.

Since the instance is shared, the property is meant to be set once at start-up and not toggled per request. Flipping it while other requests are mapping would change their outcome halfway through. I say so in the property's remarks rather than building synchronisation for a setting that should never move.

The check itself is one small generic helper, CheckCode, which takes the value after the cast, the field name and the model. Working on the cast result leaves the existing conversions alone, whatever numeric types the model uses, and Enum.IsDefined accepts the boxed enum value directly. The helper returns its argument, so each assignment still reads as one line. For the failure I use InvalidOperationException: the caller has passed a perfectly good reference, and it is the stored content that does not fit. Enum.IsDefined and the exception need the System namespace, so that import comes along.

Take a correction with Oid 1520 and Canceled equal to 99, assuming the enum has no member 99. Under the present lines the view model's Canceled is (enumCancelationType)99 and mapping carries on. Under the new lines with the option off, the result is the same value. With the option on, Map throws with the text "Sale correction 1520: Canceled is 99, which is not a member of enumCancelationType." An undefined enum value formats as its number, so the message shows what is stored. A number that does have a member maps identically in both settings.

PriceKind deserves care. The comment there says a stored 0 stays enum value 0, because this mapper does not apply the plus-one shift that DocumentMapper does. If enumPriceKind has no member for 0, strict handling refuses every correction stored with 0. That still has to be checked against the enum before anyone switches the option on. I don't add the shift here, since that would alter results nobody has asked to alter; I only extend the comment so the consequence is plain. Enum.IsDefined also rejects combined values of a flags enum, but these four are probably plain lists of alternatives.

Buffer and Settled stay outside the check. They are compared with 1 and become booleans, so any other number already has a defined meaning, false. A null model also behaves as before, because the null return comes ahead of every check. When several fields are wrong, the first one in mapping order is reported, which is enough to find the record.

Tests should pin the default first: with the property untouched, an undefined number in each of the four fields comes through as the same raw value. With the property on, each field in turn should raise InvalidOperationException with the Oid, the field name and the number in the message. Defined numbers should map the same in both settings, and a null model should give null in both. A last one should resolve ISaleCorrectionMapper from a container with the present registration, which guards the reason for choosing a property.

@@ -3,8 +3,10 @@
  * to enums and the buffer and settled numeric flags to booleans. Buyer, recipient and third-party
  * details are written into the address objects the view model already holds. JPK_V7 attributes are
  * converted by the injected attribute mapper. The invoice kind is derived last from the KSeF
- * status and the eInvoice flag.
+ * status and the eInvoice flag. An option, off by default, refuses a record whose numeric code has
+ * no matching enum member.
  */
+using System;
 using PrilaDex.WebAPI.Core.Helpers;
 using PrilaDex.WebAPI.Module.Common.Interfaces.Mappers;
 using PrilaDex.WebAPI.Module.Sales.Interfaces.Mappers;
@@ -23,6 +25,20 @@
         private readonly IJPK_V7DocumentAttributeMapper jpk_V7DocumentAttributeMapper;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// When true, Map throws for a Canceled, Fiscal, PriceKind or SalePriceType number that has
+        /// no matching enum member. The default is false, which keeps such a number as a raw enum
+        /// value.
+        /// </summary>
+        /// <remarks>
+        /// A property rather than a constructor parameter, so that the container can go on building
+        /// the mapper from the attribute mapper alone. The mapper is registered as a singleton, so
+        /// set this once at start-up, before the first call to Map.
+        /// </remarks>
+        public bool RejectUnknownCodes { get; set; }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Stored without a null check, so a null mapper makes Map throw when it reaches the JPK_V7
@@ -39,6 +55,9 @@
         /// Returns null for a null model. Otherwise money values are copied as they are, without
         /// the two-place rounding the printable document mappers apply.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RejectUnknownCodes is on and one of the checked numbers has no matching enum member.
+        /// </exception>
         public SaleCorrection Map(SaleCorrectionModel model)
         {
             if (model == null)
@@ -51,13 +70,13 @@
             viewModel.DocumentNumber = model.DocumentNumber;
             viewModel.MasterDocumentOid = model.MasterDocumentOid;
             viewModel.Active = model.Active;
-            // The enum casts do not validate: a number with no matching member still converts and
-            // is kept as that raw value.
-            viewModel.Canceled = (enumCancelationType)model.Canceled;
+            // The enum casts do not validate: a number with no matching member still converts.
+            // CheckCode keeps it as that raw value, or throws when RejectUnknownCodes is on.
+            viewModel.Canceled = CheckCode((enumCancelationType)model.Canceled, nameof(model.Canceled), model);
             // Only exactly 1 counts as true; 0, 2 or any other value gives false.
             viewModel.Buffer = model.Buffer == 1 ? true : false;
             viewModel.Settled = model.Settled == 1 ? true : false;
-            viewModel.Fisacal = (enumFiscalizationStatus)model.Fiscal;
+            viewModel.Fisacal = CheckCode((enumFiscalizationStatus)model.Fiscal, nameof(model.Fiscal), model);
             viewModel.eInvoice = model.eInvoice;
             viewModel.SplitPayment = model.SplitPayment;
             viewModel.IssueDate = model.IssueDate;
@@ -76,9 +95,10 @@
             viewModel.ReceivedBy = model.ReceivedBy;
             viewModel.DepartmentId = model.DepartmentOid;
             // PriceKind is cast directly, without the plus-one shift DocumentMapper applies, so a
-            // stored 0 stays enum value 0.
-            viewModel.PriceKind = (enumPriceKind)model.PriceKind;
-            viewModel.SalePriceType = (enumSalePriceType)model.SalePriceType;
+            // stored 0 stays enum value 0. With RejectUnknownCodes on, that 0 is refused if the enum
+            // has no member for it.
+            viewModel.PriceKind = CheckCode((enumPriceKind)model.PriceKind, nameof(model.PriceKind), model);
+            viewModel.SalePriceType = CheckCode((enumSalePriceType)model.SalePriceType, nameof(model.SalePriceType), model);
             viewModel.NetValue = model.NetValue;
             viewModel.NetValuePLN = model.NetValuePLN;
             viewModel.VatValuePLN = model.VatValuePLN;
@@ -145,6 +165,27 @@
             viewModel.InvoiceKind = UtilityProvider.DetermineIssueInvoiceKind(model.StatusKSeF, model.eInvoice);
             return viewModel;
         }
+
+        /// <summary>
+        /// Returns the code unchanged, unless RejectUnknownCodes is on and the enum has no member
+        /// for it. The model is needed only to name the correction in the message.
+        /// </summary>
+        private TEnum CheckCode<TEnum>(TEnum code, string fieldName, SaleCorrectionModel model)
+            where TEnum : struct
+        {
+            if (RejectUnknownCodes && !Enum.IsDefined(typeof(TEnum), code))
+            {
+                // An enum value without a member is formatted as its number.
+                throw new InvalidOperationException(string.Format(
+                    "Sale correction {0}: {1} is {2}, which is not a member of {3}.",
+                    model.Oid,
+                    fieldName,
+                    code,
+                    typeof(TEnum).Name));
+            }
+
+            return code;
+        }
         #endregion
     }
 }
